On the Open Graph tab of the page edit form, the reset button empties the title, the description and the image in a single click, without asking, and then disappears. Anyone who hits it by mistake has lost a carefully written description and can only retype it or abandon the other edits in the form. Please make a reset recoverable: directly afterwards, and for as long as all three fields are empty, the same button should offer "Undo reset" and bring back what was cleared. Loading the page's values again should end that offer.

The reset handler today sets titleComboBox.Text and descriptionTextBox.Text to string.Empty, sets imageControl.ControlValue to null and calls PerformUpdateUI. Nothing is remembered about what the three editors held. DoUpdateUI then shows buttonReset only if at least one of the three holds something, so after a reset the button vanishes. The single control involved in the accident is gone at the moment the user notices it.

The loss is limited, because the cleared values reach the page only when FillControlsToItem next runs. Until then the stored page is intact, but the text on screen is not. PageEditForm creates this control as one part of a larger form, so backing out of the whole form to rescue a description probably costs the user whatever else was changed there. That is a poor trade for one stray click.

A confirmation question before the reset is the obvious alternative. I decide against it because it burdens every intended reset to protect against the rare unintended one, and people click such questions away by habit. An undo costs nothing when it is not needed. It also fits the present layout, since the button is idle in exactly the state where an undo makes sense: all three editors empty.

Another tempting source for the restored values is _initialValues, which already holds what the last FillItemToControls loaded. It is the wrong source. If the user loads a page titled "Home", changes the title to "Home and Garden" and then resets, going back to _initialValues gives "Home" and silently drops the newer wording. It is also the baseline for detecting changes, so I do not want a second meaning on it. I therefore keep a separate OpenGraphValuesModel, _valuesBeforeReset, filled from the editors just before they are cleared.

The rule for what the button does has to be the same when it is drawn and when it is clicked, so it lives in one place. canUndoReset is true when there are remembered values and hasAnyValue is false. hasAnyValue is the present visibility condition moved into a method, with the same three string.IsNullOrEmpty tests. The button is visible if either of them is true, and the click handler asks canUndoReset to choose between the two actions.

Take a title of "Home", a description of "Welcome" and no image. Under the present lines, a click leaves two empty boxes and a hidden button. Under the new lines, the click stores "Home", "Welcome" and a null image, empties the editors, and the button stays with the caption "Undo reset". A second click puts "Home" and "Welcome" back, forgets the stored copy, and the button returns to its normal caption because there is content to clear again.

Now suppose the user resets and then types "Start" as a new title. hasAnyValue is true, so the button is an ordinary reset again, and clicking it remembers "Start" and forgets "Home". If the user deletes "Start" by hand instead, all fields are empty while "Home" and "Welcome" are still remembered, so the undo is offered once more. I like that this needs no special handling in the change handlers: the offer follows from the field contents, and typing a letter by accident does not destroy it.

The order of events inside the two actions matters, because each text assignment can raise EditValueChanged and so refresh the UI halfway through. During a reset the copy is stored first. While the description still holds text the button is simply a reset button, and once everything is empty it becomes the undo. During an undo I take the copy into a local variable and clear the field before filling the editors, so a refresh in the middle cannot offer an undo that is already being carried out. The closing PerformUpdateUI in the handler settles the final state in both cases.

FillItemToControls has to drop the remembered values before it reads the page's values and fills the editors. If it did not, loading a page without Open Graph values after a reset would leave the editors empty with old values still remembered, and the button would offer to put them into freshly loaded fields. With the field set to null up front, an empty page shows no button, exactly as it does now.

Load, reset and undo all write the same three editors, so I put that into setEditorValues. It keeps the null handling that loading has today, where a missing title or description becomes string.Empty, and passes the image value through unchanged. OwnsImage is still assigned only on load, right after the editors are filled. The reset leaves that property alone today, and I keep it so for reset and undo. Whether imageControl itself does something to an owned image when its value becomes null, such as deleting it at once, still has to be checked, because an undo could then bring back an id with no image behind it.

The normal caption should not be repeated in code, since the designer presumably sets it. I read it from buttonReset.Text on the first reset, when the button cannot yet carry the undo caption, and keep it from then on. DoUpdateUI touches the text only once that has happened. Reading it in the constructor also looks possible, but then a refresh raised while the components are still being set up could overwrite the caption before it is read. "Undo reset" is a plain constant; if captions in this program are translated from resources, it has to move there, and the width of the button should be looked at as well.

One side effect deserves an honest mention. Because the button no longer disappears, a hasty double click can clear the fields and bring them straight back. That looks odd, but it loses nothing, whereas today the first click alone is enough to lose the text. An image value that is not a string still counts as empty and is not remembered, in line with how the visibility condition treats it now.

Nothing changes for PageEditForm: no public member gains or loses anything, and an undo, like a reset, only alters the editors until FillControlsToItem runs. Going by the comment at the top of the file, that method compares the edited values with the loaded snapshot, so a reset followed by an undo should count as no change for those fields that held text or an image when they were loaded. The comments on the button and on the edit handler speak only of clearing and of visibility, so they need to mention the restored values and the caption too.

A test should load values, alter the title, reset, and check that the fields are empty with the button visible under "Undo reset". It should then click again and expect the altered title, not the loaded one, together with the original caption. Further cases worth pinning are typing after a reset and clicking, which must clear rather than restore, emptying that text by hand, which must offer the undo again, and calling FillItemToControls for a page without values after a reset, which must leave the button hidden.

@@ -5,6 +5,8 @@
  * control has been shown, and compares them with the snapshot to record whether anything changed.
  * NotifyAfterOKClick uses that record to ask the main shell to re-run its SEO check. Initialize
  * must come before the fill calls, since both reach the page only through _owner.
+ * The reset button empties the editors. While they stay empty, the same button offers to bring
+ * the cleared values back; the next FillItemToControls ends that offer.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,23 @@
         /// </summary>
         NorvoFen.RuntimeBusinessLogic.Webbing.OpenGraph.OpenGraphValuesModel _initialValues;
 
+        /// <summary>
+        /// Caption of the reset button while a click on it brings the cleared values back.
+        /// </summary>
+        const string UndoResetCaption = "Undo reset";
+
+        /// <summary>
+        /// What the editors held when the reset button last cleared them. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        OpenGraphValuesModel _valuesBeforeReset;
+
+        /// <summary>
+        /// The normal caption of the reset button, read from it on the first reset. Null until
+        /// then, and as long as it is null the caption is left alone.
+        /// </summary>
+        string _resetCaption;
+
         public PageEditOpenGraphContentControl()
         {
             InitializeComponent();
@@ -72,27 +91,51 @@
             {
                 base.DoUpdateUI(information);
 
-                // The reset button clears all three fields, so it is shown only while at least one
-                // field holds something. An image value that is not a string counts as empty here.
-                buttonReset.Visible =
-                    !string.IsNullOrEmpty(titleComboBox.Text) ||
-                    !string.IsNullOrEmpty(descriptionTextBox.Text) ||
-                    !string.IsNullOrEmpty(imageControl.ControlValue as string);
-            }
+                // The reset button is shown while there is something to clear or, after a reset,
+                // something to bring back. The caption tells which of the two a click does.
+                bool canUndo = canUndoReset();
+
+                buttonReset.Visible = canUndo || hasAnyValue();
+
+                if (_resetCaption is not null)
+                    buttonReset.Text = canUndo ? UndoResetCaption : _resetCaption;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three fields holds something. An image value that is not
+        /// a string counts as empty here.
+        /// </summary>
+        private bool hasAnyValue()
+        {
+            return
+                !string.IsNullOrEmpty(titleComboBox.Text) ||
+                !string.IsNullOrEmpty(descriptionTextBox.Text) ||
+                !string.IsNullOrEmpty(imageControl.ControlValue as string);
+        }
+
+        /// <summary>
+        /// Undoing is possible only while all fields are empty, so it never overwrites anything
+        /// entered after the reset.
+        /// </summary>
+        private bool canUndoReset()
+        {
+            return _valuesBeforeReset is not null && !hasAnyValue();
         }
 
         public override void FillItemToControls()
         {
             base.FillItemToControls();
+
+            // Values cleared before this load must not be offered for the freshly loaded fields.
+            _valuesBeforeReset = null;
 
             // The values are read twice: this copy stays as the comparison baseline, and the
             // second copy fills the editors.
             _initialValues = new OpenGraphHelper(MainHost.Instance.Project).GetValues(_owner?.PageToEdit);
             OpenGraphValuesModel curValues = new OpenGraphHelper(MainHost.Instance.Project).GetValues(_owner?.PageToEdit);
 
-            titleComboBox.Text = curValues.Title ?? string.Empty;
-            descriptionTextBox.Text = curValues.Description ?? string.Empty;
-            imageControl.ControlValue = curValues.ImageOid;
+            setEditorValues(curValues.Title, curValues.Description, curValues.ImageOid);
             imageControl.OwnsImage = curValues.OwnsImage;
 
             PerformUpdateUI();
@@ -187,20 +230,53 @@
         }
 
         /// <summary>
-        /// The cleared values reach the page only when FillControlsToItem next runs.
+        /// Clears the fields or, right after that, brings the cleared values back. Either result
+        /// reaches the page only when FillControlsToItem next runs.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            titleComboBox.Text = string.Empty;
-            descriptionTextBox.Text = string.Empty;
-            imageControl.ControlValue = null;
-
-            PerformUpdateUI();
-        }
-
-        /// <summary>
-        /// Each edit refreshes the UI, so the reset button's visibility tracks the current field
-        /// contents.
+            if (canUndoReset())
+                undoReset();
+            else
+                resetValues();
+
+            PerformUpdateUI();
+        }
+
+        private void resetValues()
+        {
+            // On the first reset the button still carries its normal caption.
+            _resetCaption ??= buttonReset.Text;
+
+            _valuesBeforeReset = new OpenGraphValuesModel
+            {
+                Title = titleComboBox.Text,
+                Description = descriptionTextBox.Text,
+                ImageOid = imageControl.ControlValue as string
+            };
+
+            setEditorValues(string.Empty, string.Empty, null);
+        }
+
+        private void undoReset()
+        {
+            // Forgotten before the editors are filled, since filling them refreshes the UI.
+            OpenGraphValuesModel values = _valuesBeforeReset;
+            _valuesBeforeReset = null;
+
+            setEditorValues(values.Title, values.Description, values.ImageOid);
+        }
+
+        private void setEditorValues(string title, string description, string imageOid)
+        {
+            titleComboBox.Text = title ?? string.Empty;
+            descriptionTextBox.Text = description ?? string.Empty;
+            imageControl.ControlValue = imageOid;
+        }
+
+        /// <summary>
+        /// Each edit refreshes the UI, so the reset button's visibility and caption keep up with
+        /// the current field contents.
         /// </summary>
         private void titleComboBox_EditValueChanged(object sender, EventArgs e)
         {
